For chat types 2 and 3, the extra Om user and the Om member group in saved chat history carry only an id, an organizer id and a name. Their nickname, company, position, thumbnail, email, read state and the other profile fields are always empty, even though the sender and the regular members of the same entry get all of them. Screens that show who else is involved in such a chat cannot display a proper profile for those people. The Om user and every Om member should be filled as fully as the sender and the members are.

Today, for each saved chat entry, SetData copies eighteen fields from the protocol user into the sender (`User`), from Id through IsRead. It copies the same eighteen fields into every element of `Members.Member`. The Om block works differently. It runs only when the entry's `Chat.Type` is 2 or 3 and `GetChatInfoOmType()` is not null. Inside it, only `GetId()`, `GetOrganizerId()` and `GetName()` are read, both for `Om.User` and for each element of `Om.Members.Member`. The comments state this limit outright. The one at the Om user says the other ucUser fields stay null, and the summary on the `om` struct says only those three are filled.

The cause is simply that the Om copy was written as a reduced version of the member copy. The Om user and the Om members come from the same protocol type, `protocol.CUCUserType`, that feeds the sender and the members. That class already offers every getter the sender copy uses: GetPassword, GetCompanyName, GetNick, GetThumbNail, GetIsRead and the rest. Nothing in the shape of the data forces the restriction. The struct they land in is the same `ucUser` with all eighteen fields, so the gap is purely in how much SetData reads.

I intend to extend both Om copies to the full field list, in the same order as the sender and member copies. That way the four user copies in the method read alike and are easy to compare. I considered pulling the eighteen assignments into one shared helper that fills a ucUser from a CUCUserType. It would shorten the method, but it would rewrite the sender and member copies that are not part of this need. It would also move away from the file's style of writing each field in place through the array index path. The struct elements are assigned in place on purpose, and a helper that returns a copy would change that pattern for every block. So I keep the direct assignments and only widen the two Om blocks.

The download users are a separate matter. Each `CUCMemberType` record offers only `GetUserId`, `GetUserName` and `GetUserOrganizerId`, so those users stay at three fields. The comment next to the sender's IsRead currently says IsRead is not filled for the Om users or the download users. After the change only the second half remains true, so that comment needs to name just the download users. The Om user comment and the `om` struct summary also have to stop claiming that only three fields are filled.

The conditions around the block stay as they are. Om data is still read only for Type 2 or 3, and an entry whose chat element is missing still has Type 0 and skips it. A null Om user leaves `Om.User` at its default. A null or zero-count Om member list still leaves `Om.Members.Member` null, and the separate `j` counter inside the Om block is untouched. What changes is only how many fields each Om ucUser receives.

Take an entry with Type 3 whose Om user has Id "park", Name "Park", Nick "pk" and Email "pk@local". Its Om member list has one user with Id "choi" and IsRead "Y". Under the current lines, `Om.User.Nick` and `Om.User.Email` are null and `Om.Members.Member[0].IsRead` is null. Only the ids, organizer ids and names are set. Under the new lines, `Om.User.Nick` is "pk", `Om.User.Email` is "pk@local" and `Om.Members.Member[0].IsRead` is "Y". The same entry with Type 1 still has a default `Om`, with a null `Om.User.Id` and a null `Om.Members.Member`, before and after.

One thing still has to be checked. When the server sends only the three basic attributes for Om users, the remaining getters probably return null or an empty string. They should not throw, since the sender copy calls the same getters on the same type without a guard. If one of them did throw, the whole SetData call would return false, which would be a regression. A test should pin down three things. A Type 3 entry must carry the extra Om profile fields for both the Om user and an Om member. A Type 1 entry with an Om block present must still leave Om at its default. And an Om user that sends only id, organizer id and name must still parse with SetData returning true.

Callers elsewhere read only `Chat` and `User` fields of the entries, for example GroupUUID, InvokeDate, Message and User.Id. Those are filled exactly as before, so their results do not change.

@@ -115,8 +115,8 @@
                                 this.ChatSavedMessage.ChatInfos.ChatInfo[i].User.Option = ut.GetOption();
                                 this.ChatSavedMessage.ChatInfos.ChatInfo[i].User.Description = ut.GetDescription();
                                 this.ChatSavedMessage.ChatInfos.ChatInfo[i].User.ModificationDate = ut.GetModificationDate();
-                                // IsRead is filled for the sender and the members, but not for the
-                                // Om users or the download users.
+                                // IsRead is filled for the sender, the members and the Om users,
+                                // but not for the download users.
                                 this.ChatSavedMessage.ChatInfos.ChatInfo[i].User.IsRead = ut.GetIsRead();
                             }
 
@@ -169,11 +169,25 @@
 
                                 if (utsm != null)
                                 {
-                                    // Only Id, OrganizerId and Name are copied for the Om user;
-                                    // the other ucUser fields stay null.
+                                    // The Om user is filled with the same fields as the sender.
                                     this.ChatSavedMessage.ChatInfos.ChatInfo[i].Om.User.Id = utsm.GetId();
                                     this.ChatSavedMessage.ChatInfos.ChatInfo[i].Om.User.OrganizerId = utsm.GetOrganizerId();
+                                    this.ChatSavedMessage.ChatInfos.ChatInfo[i].Om.User.Password = utsm.GetPassword();
                                     this.ChatSavedMessage.ChatInfos.ChatInfo[i].Om.User.Name = utsm.GetName();
+                                    this.ChatSavedMessage.ChatInfos.ChatInfo[i].Om.User.CompanyName = utsm.GetCompanyName();
+                                    this.ChatSavedMessage.ChatInfos.ChatInfo[i].Om.User.OrganizerName = utsm.GetOrganizerName();
+                                    this.ChatSavedMessage.ChatInfos.ChatInfo[i].Om.User.Position = utsm.GetPosition();
+                                    this.ChatSavedMessage.ChatInfos.ChatInfo[i].Om.User.Nick = utsm.GetNick();
+                                    this.ChatSavedMessage.ChatInfos.ChatInfo[i].Om.User.ThumbNail = utsm.GetThumbNail();
+                                    this.ChatSavedMessage.ChatInfos.ChatInfo[i].Om.User.Today = utsm.GetToday();
+                                    this.ChatSavedMessage.ChatInfos.ChatInfo[i].Om.User.Logoff = utsm.GetLogoff();
+                                    this.ChatSavedMessage.ChatInfos.ChatInfo[i].Om.User.Type = utsm.GetType();
+                                    this.ChatSavedMessage.ChatInfos.ChatInfo[i].Om.User.Enable = utsm.GetEnable();
+                                    this.ChatSavedMessage.ChatInfos.ChatInfo[i].Om.User.Email = utsm.GetEmail();
+                                    this.ChatSavedMessage.ChatInfos.ChatInfo[i].Om.User.Option = utsm.GetOption();
+                                    this.ChatSavedMessage.ChatInfos.ChatInfo[i].Om.User.Description = utsm.GetDescription();
+                                    this.ChatSavedMessage.ChatInfos.ChatInfo[i].Om.User.ModificationDate = utsm.GetModificationDate();
+                                    this.ChatSavedMessage.ChatInfos.ChatInfo[i].Om.User.IsRead = utsm.GetIsRead();
                                 }
 
                                 protocol.CUCUserTypes utsms = cit.GetChatInfoOmType().GetMemberTypes();
@@ -194,7 +208,22 @@
 
                                             this.ChatSavedMessage.ChatInfos.ChatInfo[i].Om.Members.Member[j].Id = utsmm.GetId();
                                             this.ChatSavedMessage.ChatInfos.ChatInfo[i].Om.Members.Member[j].OrganizerId = utsmm.GetOrganizerId();
+                                            this.ChatSavedMessage.ChatInfos.ChatInfo[i].Om.Members.Member[j].Password = utsmm.GetPassword();
                                             this.ChatSavedMessage.ChatInfos.ChatInfo[i].Om.Members.Member[j].Name = utsmm.GetName();
+                                            this.ChatSavedMessage.ChatInfos.ChatInfo[i].Om.Members.Member[j].CompanyName = utsmm.GetCompanyName();
+                                            this.ChatSavedMessage.ChatInfos.ChatInfo[i].Om.Members.Member[j].OrganizerName = utsmm.GetOrganizerName();
+                                            this.ChatSavedMessage.ChatInfos.ChatInfo[i].Om.Members.Member[j].Position = utsmm.GetPosition();
+                                            this.ChatSavedMessage.ChatInfos.ChatInfo[i].Om.Members.Member[j].Nick = utsmm.GetNick();
+                                            this.ChatSavedMessage.ChatInfos.ChatInfo[i].Om.Members.Member[j].ThumbNail = utsmm.GetThumbNail();
+                                            this.ChatSavedMessage.ChatInfos.ChatInfo[i].Om.Members.Member[j].Today = utsmm.GetToday();
+                                            this.ChatSavedMessage.ChatInfos.ChatInfo[i].Om.Members.Member[j].Logoff = utsmm.GetLogoff();
+                                            this.ChatSavedMessage.ChatInfos.ChatInfo[i].Om.Members.Member[j].Type = utsmm.GetType();
+                                            this.ChatSavedMessage.ChatInfos.ChatInfo[i].Om.Members.Member[j].Enable = utsmm.GetEnable();
+                                            this.ChatSavedMessage.ChatInfos.ChatInfo[i].Om.Members.Member[j].Email = utsmm.GetEmail();
+                                            this.ChatSavedMessage.ChatInfos.ChatInfo[i].Om.Members.Member[j].Option = utsmm.GetOption();
+                                            this.ChatSavedMessage.ChatInfos.ChatInfo[i].Om.Members.Member[j].Description = utsmm.GetDescription();
+                                            this.ChatSavedMessage.ChatInfos.ChatInfo[i].Om.Members.Member[j].ModificationDate = utsmm.GetModificationDate();
+                                            this.ChatSavedMessage.ChatInfos.ChatInfo[i].Om.Members.Member[j].IsRead = utsmm.GetIsRead();
 
                                             j++;
                                         }
@@ -259,8 +288,8 @@
         }
 
         /// <summary>
-        /// Holds the extra user and member group read for chat types 2 and 3; only Id, OrganizerId
-        /// and Name are filled in it.
+        /// Holds the extra user and member group read for chat types 2 and 3; both are filled with
+        /// the same fields as the sender and the members.
         /// </summary>
         public struct om
         {
